Every progress bar in a column is filled with the column's fore colour, so a grid cannot mark one row, such as a failed one, in its own colour. Let a cell set ProgressBarForeColor for itself, and keep the column's colour wherever none is set.

The fill colour in Paint comes only from OwnerColumnEx.ProgressBarForeColor. It is compared with the track colour, checked for empty and transparent, and then passed to the SolidBrush. Since all of these reads go to the column, two rows of the same column cannot differ in the colour of their fill. A grid that wants one bar to stand out has no property on the cell to set.

I want to put a ProgressBarForeColor property on the cell, with the same name as the column's, and let Color.Empty mean that the column decides. That is also the default value of the Color struct, so a cell that nobody touches keeps its present look. Borrowing cellStyle.ForeColor would need no new member, but that style always carries a colour, so existing grids would change their fill. The choice between the two colours has to be made once, before the comparison with the track, so that the skip conditions and the brush all use the same colour.

Take a column with a green fore colour, a light gray track and a width of 120, and a cell at 50 percent. Today the 60 pixel fill is green in every row. With the cell's colour set to red, that cell gets a 60 pixel red fill, while a cell left at Color.Empty still gets green. A cell set to Color.Transparent, or to the same colour as the track, shows only the track, because the existing skip rules then apply to its own colour.

Clone also has to carry the new property, because the base method knows nothing about it and a copied cell would fall back to the column's colour. The column creates its CellTemplate with the parameterless constructor, which keeps working and leaves the colour empty. Setting the property does not request a repaint, so its summary should say so. Tests should pin down the fallback, the override, the transparent case and the cloned colour.

@@ -1,6 +1,7 @@
 /*
  * Paints a rounded progress bar inside a grid cell and reads the bar's size, colours and label
- * setting from the owning progress bar column. Each repaint first runs the normal cell painting
+ * setting from the owning progress bar column. A cell may override the fore colour for itself.
+ * Each repaint first runs the normal cell painting
  * and blanks the cell with its back colour. It then draws the track as two half-circle caps joined
  * by a rectangle, lays the filled part over it in the fore colour, and may add a percentage label
  * beside the bar or over its right end. Nothing is cached between repaints.
@@ -22,6 +23,19 @@
             {
                 return this.OwningColumn as DataGridViewProgressBarColumn;
             }
+        }
+
+        /// <summary>
+        /// Fill colour of this cell alone; Color.Empty, the default, uses the column's fore colour.
+        /// A new colour shows at the next repaint of the cell.
+        /// </summary>
+        public Color ProgressBarForeColor { get; set; }
+
+        public override object Clone()
+        {
+            DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
+            cell.ProgressBarForeColor = this.ProgressBarForeColor;
+            return cell;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value,
@@ -54,15 +68,16 @@
             progressValue = progressValue > 100 ? 100 : progressValue;
             // The fill is skipped when it would not be seen: its colour matches the track, is
             // empty, or is transparent.
-            if (OwnerColumnEx.ProgressBarForeColor != OwnerColumnEx.ProgressBarBackColor)
+            Color fillColor = this.ProgressBarForeColor.IsEmpty ? OwnerColumnEx.ProgressBarForeColor : this.ProgressBarForeColor;
+            if (fillColor != OwnerColumnEx.ProgressBarBackColor)
             {
-                if ((!OwnerColumnEx.ProgressBarForeColor.IsEmpty) && (OwnerColumnEx.ProgressBarForeColor != Color.Transparent))
+                if ((!fillColor.IsEmpty) && (fillColor != Color.Transparent))
                 {
                     // The width is truncated to whole pixels, so 37.5% of 120 gives 45.
                     int filledWidth = (int)((progressValue / 100) * progressBarWidth);
                     if (filledWidth > 0)
                     {
-                        using (SolidBrush brush = new SolidBrush(OwnerColumnEx.ProgressBarForeColor))
+                        using (SolidBrush brush = new SolidBrush(fillColor))
                         // A fill narrower than the bar height has no room for two caps, so it is
                         // drawn as a plain rectangle.
                         if (filledWidth < progressBarHeight)
